When a player completes a quest that asks for materials or potions, those items are taken from the inventory. The confirmation dialog does not spell this out: it shows only the completion prompt and the quest description. Someone saving potions for something else has no clear warning before confirming.

For these quests, the dialog should also name the item and show how many the player owns now and how many will be left afterwards, on a line of its own. Quests that take nothing, and every other dialog, should read as they do today. Progress counting and the amounts taken must not change.

When the state is MissionDone, TargetStateBtnTapped builds its confirm text from T("CompleteQuest") and targetDes and nothing else. If the player confirms, material and potion missions go through checkIfConsumeItem, which removes the required count. So the player agrees to a cost that the dialog never states as one. The description probably mentions the item and the count, since it describes the quest, but it reads as a goal to reach. It does not say that the stock is about to shrink, or to what.

The missing facts are all at hand. The mission column holds kind, id and required count, and initTarget already asks the data manager for the owned number with getMaterialNum or getPotionNum. What I need is a short extra line for the dialog with the item name, the number owned and the number left. I build it in getHandInDes and append it to the string at the moment of the tap. It starts with its own line break and is empty for quests that take nothing, so the caller needs no condition and those quests keep exactly the text they have.

The risk in adding such a line is that the rule for which quests cost items ends up written in several places. Today it lives in the material and potion branches of initTarget and in the check on targetType at the top of checkIfConsumeItem. If the dialog had its own copy, a new consumable kind could later be taken without being announced. I therefore put the rule in isHandInMission and let all three places ask it. The guard in checkIfConsumeItem becomes narrower, but the comment above it already says that only material and potion missions remove items, so the kinds it now turns away are ones that were only checked before.

For the owned number I considered reusing targetCurrentNum, which initTarget fills. That value is as old as the last initTarget call, and the panel makes that call when it sets up a row, after assigning id and npcId. Inventory could probably move between then and the tap, and a dialog about stock should quote the stock of that moment. So getHandInItemNum reads it afresh, and initTarget uses the same method in place of its two branches. It makes the same data manager calls with the same id from the second mission field, so the progress count comes out the same.

Take a mission value of "potion,3,5" with seven of potion 3 owned. At present the dialog holds the prompt and the description and stops there. With the new line it is followed by the potion's name and ": 7 -> 2". For a castleLv mission isHandInMission returns false, getHandInDes returns an empty string, and the dialog is the prompt and the description as now.

One edge case comes from reading live: the stock may have dropped below the requirement since the row was set up. With three owned and five required, plain subtraction would show minus two, which means nothing to a player, so I hold the remainder at zero and the line says 3 -> 0. I do not block the completion in that case, because whether a stale row should still pay out is a separate question from telling the player the cost.

I keep the line free of new wording on purpose. A phrase such as "items used" would need a new translation key, and a missing key would probably surface as raw text in some language. The item name comes from getTagetReqName, the lookup this class already has for mission targets, and the rest is digits and plain ASCII. What still has to be checked by eye is that the alert has room for one more line under a long description.

A test should pin the text for a potion and a material mission with more than enough stock, with exactly enough, where the remainder is 0, and with too little. It should also pin that a non-consuming items mission and a mission of another type give an empty string. Beyond that, initTarget should still report the owned number for both consumable kinds, and confirming should still take the required count once.

@@ -173,10 +173,8 @@
                 // other kinds use the NPC's recorded progress.
                 if (tempLine["type"] == "items") {
                     targetReqNum = PersistentSingleton<SDDataManager>.Instance.getInteger(tempMissionArr[2]);
-                    if (tempMissionArr[0] == "material") {
-                        targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getMaterialNum(PersistentSingleton<SDDataManager>.Instance.getInteger(tempMissionArr[1]));
-                    }else if (tempMissionArr[0] == "potion") {
-                        targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getPotionNum(PersistentSingleton<SDDataManager>.Instance.getInteger(tempMissionArr[1]));
+                    if (isHandInMission()) {
+                        targetCurrentNum = getHandInItemNum();
                     }else if (tempMissionArr[0] == "castleLv") {// 城堡等级
                         targetCurrentNum = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
                     }else if (tempMissionArr[0] == "passLv") {
@@ -263,6 +261,43 @@
     }
 
     /// <summary>
+    /// Whether completing this quest takes items from the inventory. Only material and potion
+    /// missions of type "items" do.
+    /// </summary>
+    public bool isHandInMission() {
+        if (targetType != "items") {
+            return false;
+        }
+        var tempMissionArr = targetMission.Split(',');
+        return tempMissionArr[0] == "material" || tempMissionArr[0] == "potion";
+    }
+
+    /// <summary>
+    /// Number of the required item owned right now; only meaningful for hand-in missions.
+    /// </summary>
+    public int getHandInItemNum() {
+        if (targetMission.Split(',')[0] == "material") {
+            return PersistentSingleton<SDDataManager>.Instance.getMaterialNum(getTagetReqId());
+        }
+        return PersistentSingleton<SDDataManager>.Instance.getPotionNum(getTagetReqId());
+    }
+
+    /// <summary>
+    /// Extra dialog line with the item name and its count before and after completion, or an empty
+    /// string if the quest takes nothing.
+    /// </summary>
+    public string getHandInDes() {
+        if (!isHandInMission()) {
+            return string.Empty;
+        }
+        string reqName = getTagetReqName(getTagetReqId(), targetMission.Split(',')[0]);
+        int ownedNum = getHandInItemNum();
+        // The stock may have dropped since initTarget, so never show a negative remainder.
+        int leftNum = Mathf.Max(ownedNum - getTagetReqNum(), 0);
+        return "\n" + reqName + ": " + ownedNum + " -> " + leftNum;
+    }
+
+    /// <summary>
     /// Third mission field, the required count.
     /// </summary>
     public int getTagetReqNum() {
@@ -276,7 +311,7 @@
     public void checkIfConsumeItem() {
         // Only material and potion missions remove items on completion, taking the required count;
         // other item kinds, such as levels or unlock states, are only checked.
-        if (targetType == "items") {
+        if (isHandInMission()) {
             var tempMissionArr = targetMission.Split(',');
             if (tempMissionArr[0] == "material") {
                 PersistentSingleton<SDDataManager>.Instance.consumeMaterial(PersistentSingleton<SDDataManager>.Instance.getInteger(tempMissionArr[1]), PersistentSingleton<SDDataManager>.Instance.getInteger(tempMissionArr[2]));
@@ -294,7 +329,8 @@
         if (targetCurrState == SDConstants.NPCState.MissionDone) {// 任务已经完成  
 
 
-            string str = SDGameManager.T("CompleteQuest") + targetDes;
+            // Hand-in quests also state what the player gives up.
+            string str = SDGameManager.T("CompleteQuest") + targetDes + getHandInDes();
 
                 SLPopoutController.CreatePopoutAlert("", str, 901, true, SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel, (SLPopoutController controller, SLPopoutController.PopoutWindowAlertActionType alertActionType) => {
                     if (alertActionType == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
